A hand scanner door that starts LOCKED because its lock variable is unset stays locked even after level scripting or another puzzle sets that variable to an unlocked value. The door only changes when the player scans it or a scene forces a state. Level designers want an opt-in way for such a door to power up to CLOSED by itself once its variable becomes unlocked. Doors that do not opt in must behave exactly as now.

In Awake, a door whose lockVariable is unset, empty or "0" starts in LOCKED. Otherwise it starts in CLOSED. After that, the variable is read again only in CanUnlock, which is called from the scan action. UpdateStateLocked only runs its entry block: it sets blocking, shows the "Locked" scanner animation, shows the closed door and plays the deactivate sound. It never leaves LOCKED on its own. So if a script writes "1" to the variable, for example after a switch elsewhere in the room, the door keeps showing "Locked" until the player scans it.

I want an inspector option, unlockOnLockVariable, that is off by default. When it is on, a LOCKED door polls its variable each tick and moves to CLOSED once the variable reads as unlocked. Going through ChangeState to CLOSED fits what already exists. UpdateStateClosed treats lastState == LOCKED as a return from a locked state, so it plays sfx_scanner_door_activate and shows "Active" or "ActiveNoBattery". It also honours a pending goInactive, so the door needs no new animations or sounds.

One case needs care. A door with a set variable can still land in LOCKED through SCAN_FAIL when the player lacks the keys. Plain polling would then bounce it straight back to CLOSED and undo the failure. So on each entry into LOCKED I record whether the variable already read as unlocked, in lockVariableSetWhenLocked, and I only react when the variable changes from locked to unlocked during that locked period. The poll runs only when lastState is already LOCKED, so it always compares against the value taken at this entry and never a stale one. The read goes through a small helper, IsLockVariableUnlocked, that uses the same rule as Awake: a null or empty name never counts as unlocked, and an unset, empty or "0" value means locked. I am not putting this into CanUnlock, because CanUnlock writes "1" and checks keys, and neither belongs in a passive poll.

Take lockVariable "90_EntranceUnlocked" with value "0" at Awake. The door starts LOCKED and the first tick records false. If a script later sets it to "1", today the door stays LOCKED indefinitely. With the option on, the next tick moves it to CLOSED and the tick after plays the activate sound. Now take a variable already at "1" when a scan fails for missing keys. The door enters LOCKED, records true, and stays locked either way. With the option off, nothing differs from today.

A test should pin three cases: a locked door with the option on reaches CLOSED once the variable is set, a door with the option off stays LOCKED, and a SCAN_FAIL into LOCKED with the variable already set does not reopen.

@@ -27,6 +27,11 @@
 	private bool goInactive;
 	
 	public string lockVariable;
+	
+	// When set, a LOCKED door returns to CLOSED on its own once lockVariable changes to an
+	// unlocked value while the door is locked. Off by default.
+	public bool unlockOnLockVariable = false;
+	private bool lockVariableSetWhenLocked;
 	public ScriptInventory.INVENTORY[] keys;
 	
 	private bool powerdByBattery;
@@ -379,11 +384,34 @@
 		}
 	}
 	
+	// True when lockVariable names a variable whose value reads as unlocked, using the same
+	// rule as Awake: unset, empty or "0" means locked.
+	private bool IsLockVariableUnlocked()
+	{
+		if(lockVariable == null || lockVariable.Length <= 0)
+		{
+			return false;
+		}
+		
+		string varVal = ScriptMain.instance.Get(lockVariable);
+		return !(varVal == null || varVal.Length <= 0 || varVal == "0");
+	}
+	
 	private void UpdateStateLocked()
 	{	
+		// Only checked once the door has been LOCKED for at least one tick, so the value recorded
+		// on entry belongs to this locked period. A door locked by a failed scan while the
+		// variable was already set stays locked.
+		if(lastState == STATE.LOCKED && unlockOnLockVariable && !lockVariableSetWhenLocked && IsLockVariableUnlocked())
+		{
+			ChangeState((int)STATE.CLOSED);
+			return;
+		}
+		
 		if(lastState != STATE.LOCKED)
 		{
 			blocking = true;
+			lockVariableSetWhenLocked = IsLockVariableUnlocked();
 			spriteScanner.Hide(false);
 			spriteScanner.PlayAnim("Locked");
 			spriteDoor.PlayAnim("Closed");
